When an update carries a user note over to a different document, UserNote changes its associated document identifier silently. Listeners hear about new text, because the text is a notifiable value, but nothing tells them that the note has moved. A view listing the notes of one document can therefore keep showing a note that now belongs elsewhere.

Let code holding a UserNote be told when an update changes its associated document, with both the former and the new identifier, once the whole note is up to date. An update that leaves the association alone must announce nothing.

A user note carries two pieces of content of its own: the text and the identifier of the document it belongs to. OnUpdate copies both from the other note, but the two assignments behave very differently. The text goes through this.Text.Value, an INotifiableValue<string>, so listeners are told. The identifier goes into AssociatedDocumentId, a plain Guid property with a private setter, so the value changes and nobody hears of it.

That matters because the identifier decides where a note appears. Anything that groups notes by document has to take the note out of one group and put it into another when it moves. Today such code can only poll the property, or hope that the text changes in the same update and read the identifier then. If only the association differs, the text is assigned an equal value and probably triggers nothing at all.

The obvious candidate is to turn the identifier into a notifiable value as well, created by the same factory as the text. I decide against it for three reasons. AssociatedDocumentId is a Guid that other code reads, so its type has to stay and a second property would have to mirror it. The constructors also only ever ask the factory for a value from a string; asking it for a Guid would put a new demand on every factory, including any stand-in a test supplies. A notifiable value would probably offer only the new identifier too, while a grouping view needs the former one to know where to take the note from.

So I choose an ordinary .NET event, AssociatedDocumentChanged, whose arguments carry PreviousDocumentId and CurrentDocumentId. It needs nothing beyond the standard library and leaves the constructor signatures alone. The argument type is nested in UserNote because it has no meaning away from this event.

The event is raised only when the two identifiers differ. Synchronisation probably calls Update often with notes that differ only in text, and announcing a move each time would make listeners rebuild their groups for nothing. Comparing two Guid values is cheap and exact, so there is no reason to leave that filtering to each listener.

The order inside OnUpdate deserves care. Raising from the property's setter would be compact, but the identifier is assigned before the text, so a listener would meet the new document together with the old text. I therefore remember the former identifier, assign both values in the order used today, and raise the event last. A text listener still sees the new identifier already in place, exactly as it does now, and a move listener sees both values settled.

I also separate storage from the public property. With a private setter, a starting value and a later move are written in the same way, which is how a silent move goes unnoticed. A private field makes the distinction plain: both constructors fill the field, the property only reads it, and OnUpdate is the one place that changes it afterwards and reports the change. The constructors need no announcement, since nobody can have subscribed to an instance that is still being built. Dropping the private setter is harmless for ordinary C# callers. Code that fills private setters by reflection would be affected, which has to be checked, but Text has no setter at all, so notes are probably restored through the constructors.

Take a note for document 11111111-1111-1111-1111-111111111111 with the text "draft", updated from a note for 22222222-2222-2222-2222-222222222222 with the text "final". Under the present code the identifier becomes the second one, the text becomes "final", and only the text can tell anyone. With the new code the resulting values are the same, and afterwards the event fires once, with the first identifier as PreviousDocumentId and the second as CurrentDocumentId. If the other note instead still points to the first document and only its text is "final", the text is set as before and the event stays quiet.

Guid.Empty needs no special treatment. The first constructor accepts it explicitly, so a note may start without a real document. Moving such a note to an actual document is a change like any other and reports Guid.Empty as the previous identifier; the reverse move reports it as the current one. Two notes that both hold Guid.Empty compare equal and announce nothing. Turning the empty value into a special case would invent a rule that the constructor does not have.

Some limits remain. If a text listener throws, the exception leaves OnUpdate before the move is announced, although the identifier is already changed. I do not wrap this in a finally block, because running more listeners while an exception is unwinding would be a surprise of its own. A text listener that updates the same note again could also cause the inner move to be reported before the outer one. Each report would still carry the pair belonging to its own update, because both identifiers are held in locals.

The event lives on the class, not on IUserNote. Code that knows a note only through the interface has to reach the concrete type to subscribe; widening the interface would oblige every other implementation to follow, so that is better decided separately. The base class may also finish its own bookkeeping, such as the modified time, after OnUpdate returns. The documentation therefore promises only that the identifier and the text are up to date when listeners run, and says nothing about the rest of the document.

Tests should pin down that an update to another document raises the event exactly once with the right pair and with the note as sender, and that inside the handler both AssociatedDocumentId and Text.Value already hold the new values. Further cases should cover an update that changes only the text, which must raise nothing, a move from Guid.Empty, and a move with nobody subscribed, which must simply succeed. Two consecutive moves are worth a case as well, since the second report has to start from where the first one ended.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a user's note.
     /// </summary>
+    /// <remarks>
+    /// An update can change both the text and the associated document. Changes of the text are
+    /// reported by <see cref="Text" />, changes of the associated document by
+    /// <see cref="AssociatedDocumentChanged" />.
+    /// </remarks>
     /// <seealso cref="GalriRa.Persistence.Documents.DocumentBase{IUserNote}" />
     /// <seealso cref="IUserNote" />
     public class UserNote : DocumentBase<IUserNote>, IUserNote
@@ -20,6 +25,11 @@
         /// The current version.
         /// </summary>
         public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The associated document identifier. After construction only an update changes it.
+        /// </summary>
+        private Guid associatedDocumentId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserNote"/> class.
@@ -50,7 +60,7 @@
             : base(id, modifiedTime, userId, isLocal, isCloud, archived, DocumentType.UserNote, version, CurrentVersion, attachments)
         {
             // The associated document id is not validated here; Guid.Empty is accepted.
-            this.AssociatedDocumentId = associatedDocumentId;
+            this.associatedDocumentId = associatedDocumentId;
             // Like the other internal document constructors, this one does not check the factory,
             // so a null factory throws NullReferenceException here.
             this.Text = notifiableValueFactory.Create(text);
@@ -82,9 +92,18 @@
                 throw new ArgumentNullException(nameof(notifiableValueFactory));
             }
 
-            this.AssociatedDocumentId = associatedDocumentId;
+            this.associatedDocumentId = associatedDocumentId;
             this.Text = notifiableValueFactory.Create(text);
         }
+
+        /// <summary>
+        /// Occurs when an update has moved the note to a different associated document.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after both <see cref="AssociatedDocumentId" /> and <see cref="Text" />
+        /// have been updated. It is not raised when the associated document stays the same.
+        /// </remarks>
+        public event EventHandler<AssociatedDocumentChangedEventArgs> AssociatedDocumentChanged;
 
         /// <summary>
         /// Gets the associated document identifier.
@@ -92,7 +111,7 @@
         /// <value>
         /// The associated document identifier.
         /// </value>
-        public Guid AssociatedDocumentId { get; private set; }
+        public Guid AssociatedDocumentId => this.associatedDocumentId;
 
         /// <summary>
         /// Gets the text.
@@ -101,14 +120,54 @@
 
         /// <summary>
         /// Performs the <see cref="IDocument.Update(IDocument)" /> operation on a given <paramref name="other" /> after the <paramref name="other" /> argument had been validated.
+        /// Raises <see cref="AssociatedDocumentChanged" /> if the associated document differs.
         /// </summary>
         /// <param name="other">The other document, already validated.</param>
         protected override void OnUpdate([ValidatedNotNull] IUserNote other)
         {
             // OnUpdate moves the note to the other note's associated document, and sets the text
             // through the existing notifiable value so listeners are told.
-            this.AssociatedDocumentId = other.AssociatedDocumentId;
+            var previousDocumentId = this.associatedDocumentId;
+            var currentDocumentId = other.AssociatedDocumentId;
+
+            this.associatedDocumentId = currentDocumentId;
             this.Text.Value = other.Text.Value;
+
+            // The move is announced last, so that its listeners find the new text in place as well.
+            if (currentDocumentId != previousDocumentId)
+            {
+                this.AssociatedDocumentChanged?.Invoke(
+                    this,
+                    new AssociatedDocumentChangedEventArgs(previousDocumentId, currentDocumentId));
+            }
+        }
+
+        /// <summary>
+        /// Provides the data of the <see cref="AssociatedDocumentChanged" /> event.
+        /// </summary>
+        /// <seealso cref="EventArgs" />
+        public class AssociatedDocumentChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AssociatedDocumentChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousDocumentId">The identifier of the document the note belonged to.</param>
+            /// <param name="currentDocumentId">The identifier of the document the note belongs to now.</param>
+            public AssociatedDocumentChangedEventArgs(Guid previousDocumentId, Guid currentDocumentId)
+            {
+                this.PreviousDocumentId = previousDocumentId;
+                this.CurrentDocumentId = currentDocumentId;
+            }
+
+            /// <summary>
+            /// Gets the identifier of the document the note belonged to before the update.
+            /// </summary>
+            public Guid PreviousDocumentId { get; }
+
+            /// <summary>
+            /// Gets the identifier of the document the note belongs to after the update.
+            /// </summary>
+            public Guid CurrentDocumentId { get; }
         }
     }
 }
